Several of these native records carry fixed-length inline buffers, and each managed array has to be allocated at exactly its declared length before the record is passed to the native side. Right now every caller must copy those lengths by hand from the attributes, and nested records such as the OSD record need their inner arrays allocated as well. A wrong or missing length is easy to get and only surfaces at marshaling time. For every record whose buffers are all declared here, there should be a single ready-to-fill empty instance with all inline buffers correctly sized, including the nested ones.

The structs in this file mirror native records field by field with LayoutKind.Sequential, and their text and reserved areas are byte[] fields marked ByValArray with a SizeConst. The doc comment on szResCode already tells the caller what that means in practice: the bytes live inside the struct, so the managed array must have exactly the SizeConst length, 48 there, before marshaling. The comment on astOSDName says the same thing one level deeper: it must be new OSD_NAME_S[1], and that one element's own byte buffers must be sized too.

So the knowledge is there, but only as prose. A C# struct's default value has every array field set to null. A caller who writes new VOD_SEVER_IPADDR_S() gets a record whose szServerIp and acReserved are both null, and has to remember that they should be 64 and 2 bytes. For an outgoing OSD_INFO_S it is worse: the caller has to allocate astOSDName with one element, then give that element's szOsdString1 and szOsdString2 64 bytes each and its szReserve 16, and also allocate the mask area's astMaskArea with four slots. A short array is rejected when the marshaler copies the struct, and a length that is simply forgotten is probably no better. Either way the mistake only appears at run time, far from where the record was built.

What I want is one entry point per record that returns an empty instance with every inline array already at its declared length. The caller then fills the fields it cares about and passes the record on. Since C# structs in the language level this code is written for cannot declare a parameterless constructor, a static factory method on each struct, called Create, is the natural shape. It reads as OSD_INFO_S.Create() at the call site, and it keeps the sizes next to the attributes they must agree with.

Adding a static method to a struct does not touch its layout. Only instance fields take part in sequential layout, so the offsets the comments spell out stay the same: the time record at 40 bytes, the name record at 188, the mask areas starting at 228 and the whole OSD record at 340. The field order, types and SizeConst values stay exactly as declared, which is what the header comment insists on.

I limit the factories to records whose inline buffers are all declared in this file: ORG_RES_QUERY_ITEM_S, OSD_INFO_S, OSD_MASK_AREA_S, OSD_NAME_S, VIN_CHANNEL_S, VOD_SEVER_IPADDR_S and VOUT_CHANNEL_S. The two binding records, VINCHNL_BIND_CAMERA_S and VOUTCHNL_BIND_SCREEN_S, also embed DEV_CHANNEL_INDEX_S, CAMERA_INFO_S, SCREEN_INFO_S, VIDEO_STREAM_S and DETECT_AREA_S, which are defined elsewhere. Those may well carry their own inline buffers, and a factory here that sized only part of a binding record would look complete while leaving traps inside it. Callers building a binding record can still assign stOSDInfo = OSD_INFO_S.Create() and stVinChannel or stVoutChannel from their own factories, which covers the parts this file owns.

Nesting is the one case that needs thought. OSD_INFO_S.Create has to build the one-element name array and fill that element with OSD_NAME_S.Create(), not leave a default element whose strings are null. It also has to take its mask area from OSD_MASK_AREA_S.Create(). The time record, OSD_TIME_S, holds only uints and an AREA_SCOPE_S, so its default value is already complete. AREA_SCOPE_S is two XP_POINT_S of two uints each, per its own comment, so it needs nothing either.

For OSD_MASK_AREA_S, the field comment describes each VIDEO_AREA_S as three uints plus a 16-byte AREA_SCOPE_S. That is plain data with no arrays, so new VIDEO_AREA_S[4] is enough and the default elements are valid as they are. If VIDEO_AREA_S ever gained a buffer, this factory would have to grow with it, but by that comment it probably has none today.

Take VOD_SEVER_IPADDR_S as a first example. Today new VOD_SEVER_IPADDR_S() gives szServerIp null, usServerPort 0 and acReserved null. With the factory, VOD_SEVER_IPADDR_S.Create() gives szServerIp as 64 zero bytes, usServerPort 0 and acReserved as 2 zero bytes. That is the 68-byte shape the reserved-bytes comment describes for embedding inside URL_INFO_S.

A second example is the OSD record. Today new OSD_INFO_S() has astOSDName null and stOSDMaskArea.astMaskArea null. OSD_INFO_S.Create() returns astOSDName of length 1, whose element has szOsdString1 and szOsdString2 of 64 bytes and szReserve of 16 bytes, and astMaskArea of length 4. Every array in the record then matches its SizeConst.

The remaining factories follow the attributes directly. ORG_RES_QUERY_ITEM_S gets szResCode 48, szResName 64 and szOrgCode 48. VIN_CHANNEL_S gets szVinChannelDesc 384, szMulticastAddr 64 and aszMSCode 48. VOUT_CHANNEL_S gets szVoutChannelDesc 384. All numeric fields stay zero, as they are in the default value, so the factory adds sizing and nothing else.

I considered pulling each length into a named constant shared by the attribute and the allocation, so the two could never drift. That would add a set of new public names to every struct for a benefit the factories mostly deliver already. The literal in each factory sits a few lines below its attribute and is easy to check by eye. I also considered constructors taking every field, but VIN_CHANNEL_S has more than a dozen fields, and most callers set only a few of them.

Existing callers are unaffected. The object initialisers that build ORG_RES_QUERY_ITEM_S for a page of cameras and VOD_SEVER_IPADDR_S for a URL answer keep compiling and producing the same values, because nothing about the fields or their defaults changes. Unmarshaling through PtrToStructure is also untouched, since the marshaler allocates the arrays itself on the way in. The factories matter for records built in managed code and sent out. I also adjust the two doc comments that tell callers to size arrays by hand, so they point to the factory as the ready-made way to do it.

A test should create each record with Create and assert every array length against the declared SizeConst. For OSD_INFO_S it should also check the nested element's buffers and the four mask slots. Then it should call Marshal.SizeOf on the type, allocate that much unmanaged memory, and run Marshal.StructureToPtr on the created instance, which must succeed without throwing. For OSD_INFO_S, Marshal.SizeOf should come out at 340 bytes, as the field comment states. A round trip through PtrToStructure should give back all-zero buffers of the same lengths.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// ByValArray buffers are stored inside the struct, so each managed array must be allocated
-        /// with exactly its SizeConst length, here 48 bytes, before marshaling.
+        /// with exactly its SizeConst length, here 48 bytes, before marshaling. Create() returns a
+        /// record with all of these buffers already sized.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
         public byte[] szResCode; /* 资源编码 */
@@ -34,6 +35,18 @@
         public byte[] szOrgCode; /* 归属域 */
         public uint ulStreamNum; /* 支持的码流数 */
         public uint ulResIsForeign;
+
+        /// <summary>
+        /// Returns an empty record whose inline buffers already have their declared lengths.
+        /// </summary>
+        public static ORG_RES_QUERY_ITEM_S Create()
+        {
+            ORG_RES_QUERY_ITEM_S item = new ORG_RES_QUERY_ITEM_S();
+            item.szResCode = new byte[48];
+            item.szResName = new byte[64];
+            item.szOrgCode = new byte[48];
+            return item;
+        }
     };
 
     /// <summary>
@@ -45,7 +58,7 @@
         public OSD_TIME_S stOSDTime;
         /// <summary>
         /// A one-element inline array: create it as new OSD_NAME_S[1] and size that element's own
-        /// byte buffers too.
+        /// byte buffers too, or take the whole record from Create().
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public OSD_NAME_S[] astOSDName;
@@ -54,6 +67,19 @@
         /// offset 228 and the whole record is 340 bytes.
         /// </summary>
         public OSD_MASK_AREA_S stOSDMaskArea;
+
+        /// <summary>
+        /// Returns an empty record with the name slot and its buffers and the four mask areas
+        /// allocated; the time record needs no buffers.
+        /// </summary>
+        public static OSD_INFO_S Create()
+        {
+            OSD_INFO_S info = new OSD_INFO_S();
+            info.astOSDName = new OSD_NAME_S[1];
+            info.astOSDName[0] = OSD_NAME_S.Create();
+            info.stOSDMaskArea = OSD_MASK_AREA_S.Create();
+            return info;
+        }
     };
     /// <summary>
     /// OSD遮盖区域结构体
@@ -67,6 +93,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public VIDEO_AREA_S[] astMaskArea;
+
+        /// <summary>
+        /// Returns an empty record with all four mask slots allocated.
+        /// </summary>
+        public static OSD_MASK_AREA_S Create()
+        {
+            OSD_MASK_AREA_S mask = new OSD_MASK_AREA_S();
+            mask.astMaskArea = new VIDEO_AREA_S[4];
+            return mask;
+        }
     };
     /// <summary>
     /// OSD名称配置结构体
@@ -92,6 +128,18 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] szReserve;
+
+        /// <summary>
+        /// Returns an empty record whose text and reserved buffers already have their declared lengths.
+        /// </summary>
+        public static OSD_NAME_S Create()
+        {
+            OSD_NAME_S name = new OSD_NAME_S();
+            name.szOsdString1 = new byte[64];
+            name.szOsdString2 = new byte[64];
+            name.szReserve = new byte[16];
+            return name;
+        }
     };
     /// <summary>
     /// OSD时间配置结构体
@@ -174,6 +222,18 @@
         public uint ulSamplingRate;
         public uint ulAudioCodeRate;
         public uint ulIncrement;
+
+        /// <summary>
+        /// Returns an empty record whose inline buffers already have their declared lengths.
+        /// </summary>
+        public static VIN_CHANNEL_S Create()
+        {
+            VIN_CHANNEL_S channel = new VIN_CHANNEL_S();
+            channel.szVinChannelDesc = new byte[384];
+            channel.szMulticastAddr = new byte[64];
+            channel.aszMSCode = new byte[48];
+            return channel;
+        }
     };
     /// <summary>
     /// 视频专网IP地址
@@ -190,6 +250,17 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] acReserved;
+
+        /// <summary>
+        /// Returns an empty record with the 64-byte address and 2 reserved bytes allocated.
+        /// </summary>
+        public static VOD_SEVER_IPADDR_S Create()
+        {
+            VOD_SEVER_IPADDR_S addr = new VOD_SEVER_IPADDR_S();
+            addr.szServerIp = new byte[64];
+            addr.acReserved = new byte[2];
+            return addr;
+        }
     };
     /// <summary>
     /// 设备PhyIN通道绑定设备用户配置结构体
@@ -216,6 +287,16 @@
         public uint ulStreamType;
         public uint ulTranType;
         public uint ulEnableJitterBuff;
+
+        /// <summary>
+        /// Returns an empty record with the 384-byte description buffer allocated.
+        /// </summary>
+        public static VOUT_CHANNEL_S Create()
+        {
+            VOUT_CHANNEL_S channel = new VOUT_CHANNEL_S();
+            channel.szVoutChannelDesc = new byte[384];
+            return channel;
+        }
     };
 
     /// <summary>
